The tips on the download screen are drawn independently each time, with only a back-to-back repeat ruled out. Two tips can alternate for a whole download while others never appear, and the first tip in the list can never be the one that opens the screen. Players should see every tip once, in random order, before any returns, and the same tip should still never show twice in a row, including where one pass ends and the next begins. Whenever a tip appears, including on initialization, it should get its full ten seconds.

ChangeTipText picks a tip by calling Random.Range(0, 7) in a loop until the result differs from currentTipsId. The only thing it remembers is the tip on screen, so the only promise it makes is that two neighbouring tips differ. Nothing records which of the seven keys have already been shown, and that is why coverage is left to luck.

The numbers show how weak that is. A run of 3, 5, 3, 5, 3, 5, 3 is perfectly legal today: seven showings, over a minute of download, and just two different tips. There is a quieter fault too. currentTipsId has no initial value, so it starts at 0, and the loop treats index 0 as already on screen before anything has been shown. The first draw can therefore never be 0, and the first key never opens the screen. After that, index 0 has a one in six chance on each change, so the chance that it is still missing after seven showings is five sixths to the sixth power, about one in three.

What I want is a dealt order rather than independent draws. A list holds every index of tipsIds once, shuffled, and a position walks through it; when the position reaches the end, a new round is dealt. With an order of 4, 0, 6, 2, 5, 1, 3, seven showings give seven different tips. An alternative that stays closer to the present loop is to keep a set of seen indices and redraw until an unseen one comes up, but that spends more and more draws as the round fills and still needs separate handling for the round change. Dealing once per round makes the guarantee visible in the data.

The shuffle can be a single loop: each index is inserted at a random position among those already placed. Random.Range with int bounds excludes the upper one, so the bound has to be the current count plus one; otherwise nothing would land at the end of a non-empty list. For the very first index that gives Range(0, 1), which is 0, the only valid position in an empty list. Every order is equally likely, and because the loop runs to tipsIds.Count, the literal 7 goes away and the round follows the key list if it grows or shrinks.

The seam between rounds needs care, because a plain reshuffle could open with the tip that has just closed the previous round. If the round above ends on 3 and the new order begins 3, 1, 5, then 3 would stay up for twenty seconds. So when the first entry equals currentTipsId, I take it out and insert it somewhere from position 1 onwards. After the removal six entries remain, Range(1, 7) gives 1 to 6, and position 0 is out of reach. The tip still appears once in the new round, just later. This needs at least two tips: with a single key there is nowhere else to put it, and the insert would go out of range, so the step is skipped in that case. With a single key, the present loop would draw an index past the end of the list.

currentTipsId keeps its role as the index on screen, but it has to start at -1, since 0 is a real tip. With -1 the comparison at the first deal never matches, so all seven keys are possible openers. The order list starts out empty in the constructor and is filled when the first tip is shown. I don't want to shuffle in the constructor, because this view is probably a Unity component by way of its base class, and Unity rejects calls to Random there.

The timer matters more once each tip appears only once per round. Update sets intervalTime to zero after its own change, but Initialize also shows a tip, and that path does not pass through Update's reset. If the view is initialized again eight seconds into an interval, the new tip would be replaced after about two, and it would not return until the next round. Moving the reset into ChangeTipText covers both routes, and Update is left with just the ten second check. A repeated Initialize simply carries on with the current round, which is better than starting over, because short visits to the screen then still work their way through all the tips.

Nothing public changes. DownloadController takes this view as a type argument, and it is unaffected because the new state and the dealing step are private. The text lookup through Localization.GetText and the TipsText object stay as they are. The header comment should describe the rounds, and the comment on the timer should say that the count starts again with each new tip.

A test should seed Unity's random generator and collect the shown tips over several rounds. Each block of seven must contain seven different keys, and no two neighbours may match, including the pair that spans two rounds. Over many seeds, the first key must sometimes open the screen. A last case should initialize part way through an interval and check that the new tip stays until a full ten seconds have been summed.

@@ -2,7 +2,8 @@
  * Drives the download screen: a progress gauge and a done/total counter updated from download
  * progress events, and a localized tip that changes every ten seconds. The constructor fixes the
  * tip keys and the images taken from the ui/download bundle. Initialize resets the gauge and shows
- * a first tip.
+ * a first tip. Tips come in rounds that show every tip once in random order, and the tip that ends
+ * one round never opens the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,14 @@
     Text progressText;
 
     float intervalTime;
-    int currentTipsId;
+    // Index into tipsIds of the tip on screen, or -1 while none has been shown.
+    int currentTipsId = -1;
 
     private List<string> tipsIds;
+    // Indices into tipsIds, in the order the current round shows them.
+    private List<int> tipsOrder;
+    // Position in tipsOrder of the next tip; at the end of the list a new round is dealt.
+    private int nextTipsPosition;
 
     public DownloadView() : base()
     {
@@ -31,6 +37,9 @@
         ids.Add(Download.ID_TIPS6);
         ids.Add(Download.ID_TIPS7);
         this.tipsIds = ids;
+        // Filled when the first tip is shown, since Unity does not allow Random in the constructor of
+        // a component.
+        this.tipsOrder = new List<int>();
 
         string DOWNLOAD = "ui/download";
         viewItems = new ViewItem[]
@@ -60,27 +69,46 @@
     private void Update()
     {
         intervalTime += Time.deltaTime;
-        // Time is summed on each call and reset after each change, so tips switch about every ten
-        // seconds.
+        // Time is summed on each call and starts again with each new tip, so tips switch about every
+        // ten seconds.
         if (10.0f <= intervalTime)
         {
             ChangeTipText();
-            intervalTime = 0.0f;
         }
     }
 
     private void ChangeTipText()
     {
-        int id = 0;
-        do
+        if (tipsOrder.Count <= nextTipsPosition)
         {
-            // Random.Range with int bounds excludes 7, giving 0 to 6 for the seven keys; redrawing
-            // on a match keeps the same tip from showing twice in a row.
-            id = Random.Range(0, 7);
-        } while (id == currentTipsId);
-        currentTipsId = id;
+            DealTipsOrder();
+        }
+        currentTipsId = tipsOrder[nextTipsPosition];
+        nextTipsPosition++;
+        // A tip comes up only once per round, so it always gets its full time on screen, also when
+        // Initialize shows it part way through an interval.
+        intervalTime = 0.0f;
 
-        var text = Localization.GetText(tipsIds[id]);
+        var text = Localization.GetText(tipsIds[currentTipsId]);
         Find("TipsText").GetComponent<Text>().text = text;
     }
+
+    // Puts each index of tipsIds into tipsOrder once, in random order, and starts a round from it.
+    private void DealTipsOrder()
+    {
+        tipsOrder.Clear();
+        for (int i = 0; i < tipsIds.Count; i++)
+        {
+            // Random.Range with int bounds excludes the upper one, so + 1 lets i land at the end too.
+            tipsOrder.Insert(Random.Range(0, tipsOrder.Count + 1), i);
+        }
+
+        // The tip that ended the last round must not open this one, so it moves to a later position.
+        if (1 < tipsOrder.Count && tipsOrder[0] == currentTipsId)
+        {
+            tipsOrder.RemoveAt(0);
+            tipsOrder.Insert(Random.Range(1, tipsOrder.Count + 1), currentTipsId);
+        }
+        nextTipsPosition = 0;
+    }
 }
